When the user chooses to pick a site from the list, every site parsed from the built-in site list is shown in one long list box, and the only way to find a site is to scroll through it. As the list grows this becomes tedious. Add a small text box on the list option's row. Typing in it narrows the list to the sites whose titles contain the typed text, ignoring case. Choosing a site from the narrowed list and pressing Next must still open that exact site. The box should only be usable while the list option is selected.

Today the constructor parses the "ListSitesPublique" resource string into _OpmlSites. It then adds every outline's title to lbSites in order, so item i of the list box is outline i of the file. btnNext_Click relies on that. In list mode it passes lbSites.SelectedIndex straight to _OpmlSites.outlineAt to get the xmlUrl it parses, and it uses the same lookup again when it builds frmOpmlChoose. Nothing lets the user narrow the list. They have to scroll the whole box.

The filter box itself is simple. The real work is that the one-to-one link between list position and outline index goes away once items are hidden. If I filtered the list box and kept passing SelectedIndex to outlineAt, a user who filters down to the second site and picks it would get the first site's address. That error would be silent, so the position of a shown item has to be translated back to its outline.

I considered two ways to do that translation. The first is to put the outline objects in the list box and rely on their ToString. I do not know what the outline type's ToString returns, and it probably is not the title, so the shown text would change. The second is to search the outlines by title when Next is pressed, which breaks when two sites share a title. I prefer a plain index map instead. It is an ArrayList called _SiteIndexes, rebuilt next to the list items, and it holds the outline index for each shown item. The list still shows the same title strings as today, and btnNext_Click only looks up (int)_SiteIndexes[lbSites.SelectedIndex] once and uses that for both the parse and the frmOpmlChoose address. ArrayList needs System.Collections, so that import comes along.

The filling moves into one method, fillSites. The constructor calls it inside its existing try, and the filter's TextChanged handler calls it too. It reads the filter text, trims it and lower-cases it. It clears both the items and the map, then walks the outlines and keeps those whose lower-cased title contains the filter. An empty filter keeps every outline. I add the title to the list before adding the index to the map. If Items.Add throws, for example on a null title, the map never gets ahead of the list, and the constructor's comment still holds: the list keeps the items added so far and the error message is shown. With an empty filter, a null title goes to Items.Add just as it does today, so that failure mode is unchanged. With a non-empty filter, a null title is simply skipped. BeginUpdate and EndUpdate wrap the refill so the box does not flicker on each keystroke, and the finally makes sure EndUpdate runs even when filling throws.

If the constructor's parse fails, _OpmlSites stays null. Typing in the filter would then call fillSites with nothing to read, so fillSites returns early after clearing when _OpmlSites is null. The TextChanged handler also catches any exception from filling and shows the same "process_winform_FrmOpmlSelect_ListError" message the constructor uses. An exception must not escape an event handler.

Take an example. The resource lists three sites titled "Alpha News", "Beta Blog" and "Gamma". With the present code the list shows all three. Selecting item 1 parses outline 1's xmlUrl, the Beta address. With the new code and an empty filter, the list shows all three titles and the map is [0, 1, 2], and the same selection gives the same address. If the user types "BET", the filter becomes "bet", the list shows only "Beta Blog", and the map is [1]. Selecting item 0 now resolves to outline 1 and parses the Beta address, which is correct. A naive filter would have sent it to Alpha.

The -1 case needs care. The old comment says a missing selection is passed on as is and the resulting exception shows the generic error. Now _SiteIndexes[-1] throws ArgumentOutOfRangeException before outlineAt is reached. It is caught by the same catch, so the user still sees "process_winform_FrmOpmlSelect_ErrorOpmlSite". I rewrite the comment to say so. A filter that matches nothing leaves the list empty, and pressing Next then behaves like pressing it with no selection. Clearing the items on each refill also clears the selection. That is acceptable, because the user is refining what they want to pick.

The field comment on _OpmlSites says outline i is shown as item i of lbSites. That is no longer true, so it gets rewritten to describe the filtered view and point at the map.

For layout, rbList spans 544 pixels on the row at y 208. I narrow it to 288, so it ends at x 320. The new txtFilter goes at (328, 210) with width 240, so it ends at 568, level with the right edge of txtUrlSite and lbSites. The designer block follows the file's style: location, name, size, TabIndex, an empty Text, and the TextChanged hookup after Text is set. The control is instantiated with the others and added to Controls next to lbSites. Its TabIndex is 2, the same as the neighbouring inputs, because the file already reuses tab indices.

Enabling follows the list box exactly. frmPubliqueEtapa1_Load resets to URL mode and disables lbSites, so it disables the filter too. rbUrl_Click disables it, and rbList_Click enables it. The Load comment still says it resets to URL mode, which stays accurate. rbList_Click's reset of txtUrlSite is untouched.

Callers construct the form with the same five arguments and read ShowDialog's result as before. Nothing public changes, and with the filter left empty the list, its order and the Next path behave exactly as they do now. So the existing wizard walk, which goes from this form into frmOpmlChoose, should still see the same sequence of forms.

A test should pin down three things. With an empty filter, list item i maps to outline i. Filtering is case-insensitive and keeps the original order. After filtering, the selected item's position resolves to the right outline's xmlUrl, as in the "bet" example. It should also check that a filter matching nothing leaves an empty list and an empty map, and that the filter box is enabled only while rbList is checked.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
+using System.Collections;
 
 using com.calbevia.instantanews.core.model;
 using com.calbevia.instantanews.parser.opml;
@@ -32,15 +33,22 @@
 		private System.Windows.Forms.PictureBox imgPublique;
 		private System.Windows.Forms.Label lblDescription;
 		private System.Windows.Forms.Button btnBack;
+		private System.Windows.Forms.TextBox txtFilter;
 	
 			
 		private Configuration _Configuration;	
 		private OpmlTypes _OpmlType;
 		/// <summary>
-		/// Site list parsed in the constructor; outline i is shown as item i of lbSites, and
-		/// btnNext_Click uses that index to find the site's xmlUrl.
+		/// Site list parsed in the constructor; lbSites shows the outlines whose title contains
+		/// the filter text, and _SiteIndexes maps each shown item back to its outline so
+		/// btnNext_Click can find the site's xmlUrl.
 		/// </summary>
 		private OpmlFile _OpmlSites;
+		/// <summary>
+		/// Outline index in _OpmlSites of each item currently shown in lbSites; rebuilt by
+		/// fillSites together with the list items.
+		/// </summary>
+		private ArrayList _SiteIndexes = new ArrayList();
 
 		protected override void Dispose(bool disposing)
 		{
@@ -67,6 +75,7 @@
 			this.lblDescription = new System.Windows.Forms.Label();
 			this.imgPublique = new System.Windows.Forms.PictureBox();
 			this.btnBack = new System.Windows.Forms.Button();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// lbHeaderDescription
@@ -140,10 +149,19 @@
 			// 
 			this.rbList.Location = new System.Drawing.Point(32, 208);
 			this.rbList.Name = "rbList";
-			this.rbList.Size = new System.Drawing.Size(544, 24);
+			this.rbList.Size = new System.Drawing.Size(288, 24);
 			this.rbList.TabIndex = 1;
 			this.rbList.Text = "Desejo selecionar um dos sites da lista";
 			this.rbList.Click += new System.EventHandler(this.rbList_Click);
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(328, 210);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(240, 20);
+			this.txtFilter.TabIndex = 2;
+			this.txtFilter.Text = "";
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			// 
 			// rbUrl
 			// 
@@ -196,6 +214,7 @@
 			this.Controls.Add(this.rbList);
 			this.Controls.Add(this.txtUrlSite);
 			this.Controls.Add(this.lbSites);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnNext);
@@ -241,8 +260,7 @@
 				// filling fails, an error is shown and the list keeps only the items added so far.
 				_OpmlSites = OpmlParserFactory.getParser(_Configuration).parse(_Configuration.ApplicationResourceManager.GetString("ListSitesPublique"));
 
-				for (int i=0; i < _OpmlSites.outlinesCount(); i++)
-					lbSites.Items.Add(_OpmlSites.outlineAt(i).title);
+				fillSites();
 			}
 			catch
 			{
@@ -264,6 +282,51 @@
 			btnNext.Text = _Configuration.ApplicationResourceManager.GetString("btnOK");
 			btnBack.Text = _Configuration.ApplicationResourceManager.GetString("btnBack");
 			btnCancel.Text = _Configuration.ApplicationResourceManager.GetString("btnCancel");
+		}
+
+		/// <summary>
+		/// Refills lbSites with the outlines whose title contains the filter text, ignoring case,
+		/// and records in _SiteIndexes the outline index of each shown item.
+		/// </summary>
+		private void fillSites()
+		{
+			string lFilter = txtFilter.Text.Trim().ToLower();
+
+			lbSites.BeginUpdate();
+			try
+			{
+				lbSites.Items.Clear();
+				_SiteIndexes.Clear();
+
+				if (_OpmlSites == null)
+					return;
+
+				for (int i=0; i < _OpmlSites.outlinesCount(); i++)
+				{
+					string lTitle = _OpmlSites.outlineAt(i).title;
+					if (lFilter == "" || (lTitle != null && lTitle.ToLower().IndexOf(lFilter) >= 0))
+					{
+						lbSites.Items.Add(lTitle);
+						_SiteIndexes.Add(i);
+					}
+				}
+			}
+			finally
+			{
+				lbSites.EndUpdate();
+			}
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				fillSites();
+			}
+			catch
+			{
+				MessageBox.Show(_Configuration.ApplicationResourceManager.GetString("process_winform_FrmOpmlSelect_ListError"));
+			}
 		}
 
 		private void btnNext_Click(object sender, System.EventArgs e)
@@ -303,15 +366,16 @@
 			{
 				try
 				{
-					// SelectedIndex is -1 when nothing is selected and is passed on as is; any
-					// exception from this is caught below and shows the same error.
-					OpmlFile lPublique = OpmlParserFactory.getParser(_Configuration).parse(_OpmlSites.outlineAt(lbSites.SelectedIndex).xmlUrl);
+					// SelectedIndex is -1 when nothing is selected; looking it up in _SiteIndexes
+					// then throws, and that is caught below and shows the same error.
+					int lSite = (int)_SiteIndexes[lbSites.SelectedIndex];
+					OpmlFile lPublique = OpmlParserFactory.getParser(_Configuration).parse(_OpmlSites.outlineAt(lSite).xmlUrl);
 					
 					for (int i=0; i < lPublique.outlinesCount(); i++)
 					{
 						if (lPublique.outlineAt(i).title != "" && lPublique.outlineAt(i).xmlUrl != "")
 						{
-							frmOpmlChoose lfrmOpmlChoose = new frmOpmlChoose(_Configuration, lPublique, _OpmlSites.outlineAt(lbSites.SelectedIndex).xmlUrl, 1, _OpmlType);
+							frmOpmlChoose lfrmOpmlChoose = new frmOpmlChoose(_Configuration, lPublique, _OpmlSites.outlineAt(lSite).xmlUrl, 1, _OpmlType);
 							
 							testResult(lfrmOpmlChoose.ShowDialog());
 							lfrmOpmlChoose.Dispose();
@@ -333,6 +397,7 @@
 			txtUrlSite.Enabled = true;
 			txtUrlSite.Text = "http://";
 			lbSites.Enabled = false;
+			txtFilter.Enabled = false;
 			lbSites.Focus();
 		}
 
@@ -354,6 +419,7 @@
 			{
 				txtUrlSite.Enabled = true;
 				lbSites.Enabled = false;
+				txtFilter.Enabled = false;
 			}
 		}
 
@@ -362,6 +428,7 @@
 			if (rbList.Checked == true)
 			{
 				txtUrlSite.Enabled = false;
+				txtFilter.Enabled = true;
 				// Clears any typed address when switching to the list, so the box shows the
 				// default prefix again.
 				txtUrlSite.Text = "http://";
